The four event handlers that refresh the displayed table each carry their own copy of the same error handling. Two of them also repeat the steps that reset the filter and sort, and the method they all call sets each grid auto-size mode in two branches under an extra level of nesting. Anyone changing how errors are reported or how a table is reset must find every copy and keep them in step. Each of these rules should be stated once and the display logic should read straight through. Users must see no difference: same tables, same messages, same auto-size behaviour.

The control has four handlers that end in the same place. The apply button and the Auto Size checkbox call ChangeSelection and nothing else. The table combo box and the delete button first set filterBox and sortBox to an empty string and then call ChangeSelection. All four wrap that work in a try block whose catch takes any Exception and passes its Message to MessageBox.Show.

So a single policy, that a failed action is reported in a message box, exists as four separate texts. Nothing ties them together. If someone wants a caption or an icon on that box, they have to change it four times, and if they miss one, the same bad expression looks different depending on which control triggered it. The compiler gives no help with that kind of drift.

The second duplication is smaller but has more meaning. Clearing both boxes and then calling ChangeSelection is how the control says "show this table unfiltered and unsorted". The combo box handler explains it in a comment, while the delete handler has the same three statements without a word. Order matters here, because ChangeSelection reads the two boxes. That constraint deserves one home with its explanation attached.

The third awkward spot is ChangeSelection itself. Its whole body sits inside a check that SelectedItem is not null, and within that a second if and else assigns AutoSizeColumnsMode and AutoSizeRowsMode once per branch. The two branches differ only in AllCells against None. A reader has to compare them line by line to learn that the same two properties are set either way.

For the error policy I want one private method, RunShowingErrors, that takes the action, runs it and shows the message of whatever it throws. Each handler then becomes one statement naming what it does. The handler signatures stay as they are, since the designer side of the class probably wires the events to them by name.

The parameter type needs a small choice. Action without type arguments would read well, but it only arrived with a later framework version than the oldest one a Windows Forms project like this may target. MethodInvoker lives in System.Windows.Forms, which the control already depends on, takes no arguments and returns nothing. It fits exactly, so I use it and add no import or framework requirement.

The obvious alternative is to put the try and catch inside ChangeSelection. That would be shorter still, but it changes what the method promises: it would swallow its own failures, and any direct call would show a box whether it wanted to or not. It would also leave the clearing of the two boxes outside the protected region, while today it is inside. Keeping the catch around the whole action preserves both points.

Another alternative is to attach the same handler to several controls, for instance one for the combo box and the delete button. That moves the refactor into event wiring and loses the handler names that say which control is involved. I prefer four thin handlers and a shared ShowWholeTable method for the two that reset. It clears the boxes, then calls ChangeSelection, and carries the comment about why that order is needed.

In ChangeSelection I turn the null check round so the method returns early when no table is selected. The rest then sits one level shallower and reads top to bottom: find the view, set the filter, set the sort, set the auto-size modes, bind the grid. For the modes I read the checkbox once into a local and pick each value with a conditional expression, so each property is assigned in exactly one statement. I leave this inline, because a separate method for two assignments used in one place would only send the reader elsewhere.

Take the filter text "Age >" with the apply button pressed while a table is selected. Under the present lines the handler calls ChangeSelection, the assignment to RowFilter throws, and the handler's catch shows the exception's message. Sort, the auto-size modes and the grid's DataSource are not reached. Under the new lines the handler passes ChangeSelection to RunShowingErrors, the same assignment throws at the same point, and the catch there shows the same Message. The later statements are again not reached, because I keep their order.

Now take the delete button with "Age > 30" in the filter box, "Name" in the sort box and Auto Size ticked. Today both boxes become empty, RowFilter and Sort are set to "", both modes become AllCells and the grid is bound to the view. Afterwards ShowWholeTable clears the same boxes first, ChangeSelection trims the same empty text to "", and the conditional expressions yield AllCells for columns and rows. With the box unticked both give None, as the else branch does now.

The empty selection also has to hold. If SelectedItem is null when the combo box or delete handler runs, the boxes are cleared and nothing else happens, because ChangeSelection skips its body. With the early return the result is identical: the boxes are cleared before the check, and neither the view nor the grid is touched. An exception thrown while clearing the boxes would still be caught too, since ShowWholeTable runs entirely inside RunShowingErrors.

Two comments become false and must move with the code. The header at the top says the handlers show any exception in a message box, which will be the job of RunShowingErrors. The comment above the view lookup says an invalid expression reaches the handler's message box, and it should name the new method as well. The remaining remarks, on the filter staying with the table's DefaultView and on binding to the view rather than the table, are still right and only shift left.

A test for this would pin the observable results rather than the helpers. With a small table loaded and the control on a form, it should check that choosing a table and pressing delete both leave the boxes empty and the view's RowFilter and Sort empty. It should also check that toggling the checkbox moves both modes between None and AllCells. The message box makes the failure path awkward to automate, so I would check "Age >" by hand from the apply button and the checkbox, where one message should appear each time.

@@ -3,7 +3,7 @@
  * table's DefaultView. A caller stores data with a LoadDataSource overload before the control
  * loads. On Load, the combo box is filled with the table names and the first is selected, and that
  * selection change displays it. The combo box, the two buttons and the Auto Size checkbox all go
- * through ChangeSelection, and their handlers show any exception in a message box.
+ * through ChangeSelection, run by RunShowingErrors, which shows any exception in a message box.
  */
 namespace Alrivel.Jade.Pebbles.Object
 {
@@ -28,86 +28,51 @@
 
         private void applySelectionBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeSelection();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            this.RunShowingErrors(this.ChangeSelection);
         }
 
         private void autoSizeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.ChangeSelection();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            this.RunShowingErrors(this.ChangeSelection);
         }
 
         private void ChangeSelection()
         {
-            if (this.dataTableComboBox.SelectedItem != null)
+            if (this.dataTableComboBox.SelectedItem == null)
             {
-                // The table is looked up by the name shown in the combo box. The filter and sort
-                // are set on the table's own DefaultView, so they stay with the table while other
-                // tables are shown. An invalid expression such as "Age >" throws and reaches the
-                // handler's message box.
-                DataView defaultView = this._dataSource.Tables[this.dataTableComboBox.SelectedItem.ToString()].DefaultView;
-                // An empty or blank box trims to "", which removes any filter or sort.
-                defaultView.RowFilter = this.filterBox.Text.Trim();
-                defaultView.Sort = this.sortBox.Text.Trim();
-                if (this.autoSizeCheckBox.Checked)
-                {
-                    this.dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                    this.dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-                }
-                else
-                {
-                    this.dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                    this.dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-                }
-                // Binding to the view rather than the table makes the grid show only the filtered
-                // rows, in sorted order.
-                this.dataGrid.DataSource = defaultView;
-                this.dataGrid.Refresh();
-                this.dataGrid.AutoResizeColumns();
+                return;
             }
+
+            // The table is looked up by the name shown in the combo box. The filter and sort
+            // are set on the table's own DefaultView, so they stay with the table while other
+            // tables are shown. An invalid expression such as "Age >" throws and reaches the
+            // message box in RunShowingErrors.
+            DataView defaultView = this._dataSource.Tables[this.dataTableComboBox.SelectedItem.ToString()].DefaultView;
+            // An empty or blank box trims to "", which removes any filter or sort.
+            defaultView.RowFilter = this.filterBox.Text.Trim();
+            defaultView.Sort = this.sortBox.Text.Trim();
+            bool autoSize = this.autoSizeCheckBox.Checked;
+            this.dataGrid.AutoSizeColumnsMode = autoSize
+                ? DataGridViewAutoSizeColumnsMode.AllCells
+                : DataGridViewAutoSizeColumnsMode.None;
+            this.dataGrid.AutoSizeRowsMode = autoSize
+                ? DataGridViewAutoSizeRowsMode.AllCells
+                : DataGridViewAutoSizeRowsMode.None;
+            // Binding to the view rather than the table makes the grid show only the filtered
+            // rows, in sorted order.
+            this.dataGrid.DataSource = defaultView;
+            this.dataGrid.Refresh();
+            this.dataGrid.AutoResizeColumns();
         }
 
         private void dataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The boxes are cleared before ChangeSelection so the newly chosen table is shown
-                // unfiltered and unsorted.
-                this.filterBox.Text = string.Empty;
-                this.sortBox.Text = string.Empty;
-                this.ChangeSelection();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            this.RunShowingErrors(this.ShowWholeTable);
         }
 
         private void deleteSelectionBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.filterBox.Text = string.Empty;
-                this.sortBox.Text = string.Empty;
-                this.ChangeSelection();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            this.RunShowingErrors(this.ShowWholeTable);
         }
 
         private void DataSetViewerControl_Load(object sender, EventArgs e)
@@ -132,6 +97,34 @@
                     this.dataTableComboBox.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one user action and shows the message of any exception it throws, so that an
+        /// invalid filter or sort expression is reported to the user.
+        /// </summary>
+        private void RunShowingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected table unfiltered and unsorted.
+        /// </summary>
+        private void ShowWholeTable()
+        {
+            // The boxes are cleared first because ChangeSelection reads the filter and sort from
+            // them.
+            this.filterBox.Text = string.Empty;
+            this.sortBox.Text = string.Empty;
+            this.ChangeSelection();
         }
 
         public void LoadDataSource(System.Data.DataSet dataSource)
